The Chapter 3 quest lines for drops, package pickups, handoffs and family demands, and the warehouse expansion offer, say what to do and where but have no way to say by when. Only the protection line mentions a chapter day. A player reading the quest log therefore cannot tell from a line how long a job or an offer stands. Let each of these lines name the last chapter day when the caller knows it, worded to match how the protection line counts days. Lines without a known day must read exactly as they do now.

The quest templates turn a few values into one sentence each. DeadDropEntryText takes a brick count, a product name and a drop name; the pickup and handoff texts take one place name; DemandEntryTitle takes a quantity and a product name; WarehouseCapacityOfferLine takes a capacity and a price. None of them accepts anything about time, so however much the caller knows about a deadline, the line cannot carry it. The only template here that speaks of days is ProtectionLine, which prints "until day" followed by the chapter day it is given.

That gap matters because these sentences are what the player acts on. "Bring it to the drop" reads the same whether the job runs for another week or ends tonight. A caller could glue its own words onto the returned string, but then the wording of a deadline would live outside the place that owns the wording, and two callers would soon phrase it differently. The text belongs with the templates.

I want one optional piece of information, the due day, as a trailing nullable parameter that defaults to null on each of the five templates. The planner already calls all of them with the existing arguments, and the presentation projector calls the handoff text with a single drop name. With a trailing default, those calls compile as they stand and get the strings they get today.

The alternative is a parallel set of methods that take a deadline. That would repeat the fallback wording for blank names in every pair that takes a name, and the copies could drift apart. Another option is a public helper that callers concatenate themselves, but that fails for the offer, where the deadline belongs inside the closing parenthesis after "reply to Nell" and not behind it. Keeping the composition inside each template lets every sentence decide where the day goes.

I also considered a countdown such as "3 days left". It needs today's day as well as the due day, plus rules for singular, zero and overdue. It also changes the sentence every day, and the presentation side probably compares entry texts when deciding what to refresh, so a countdown would probably cause a rewrite each day. An absolute day stays the same for the life of the job, needs no clock, and sits naturally beside the protection line, which gives an absolute day too. A player can compare the two directly.

The wording is " by day " and the number, built in a private DueSuffix that returns an empty string when there is no due day. The leading space belongs to the suffix, so a template without a deadline gains no trailing blank. That detail is important because a stray space would be an unnoticed change to every existing line. Having one helper also means the phrase can be reworded in a single place.

Take DeadDropEntryText with 5 bricks and no product or drop name. Today it gives "Drop 5 bricks of your best product at the drop", and with no due day it will give the same thing. With a due day of 12 it becomes "Drop 5 bricks of your best product at the drop by day 12". The blank-name fallbacks run before the sentence is put together, so they combine with a deadline without any special handling.

For the offer, a capacity of 8 and a price of 25000 give "Warehouse expansion: 8 staff for $25,000 (reply to Nell)" in an English culture. With a due day of 9 the ending becomes "(reply to Nell by day 9)", and the price formatting is untouched. Here the day limits the reply, not the expansion itself, which is why it goes inside the parentheses. The comment on that method should say so.

As for odd values, only null means that there is no deadline. I do not treat zero or a negative day as missing, because I do not know from these templates how chapter days are numbered, and ProtectionLine also prints whatever day it receives. Dropping a value silently would hide a caller's mistake. The due day is documented as the last day that still counts; whether the job rules treat their final day as inclusive has to be checked when a caller starts passing it. Pickup and handoff each take their own day, so a recovery with one deadline for both steps simply passes it twice.

Tests should pin each of the five lines twice: once without a due day, compared against the full present string so that a stray space fails, and once with one. A case with blank names and a due day together covers the mix, and the offer deserves an exact check that the day falls before the closing parenthesis. The offer test should fix the culture, since the price is formatted with the current one. The opening description of the templates also needs a mention of the due day, because it currently speaks only of blank names.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Chapter 3 quest's fixed keys and text, per-job cash waypoint scope strings, and
- * quest-line templates that swap blank names for generic wording. Its two overloads report whether
- * a delivery or recovery has finite coordinates that can be placed on the map. Each member is a
- * pure function of its arguments, so no call order or shared state is involved.
+ * quest-line templates that swap blank names for generic wording and can name a due day. Its two
+ * overloads report whether a delivery or recovery has finite coordinates that can be placed on the
+ * map. Each member is a pure function of its arguments, so no call order or shared state is
+ * involved.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -52,25 +53,41 @@
         && double.IsFinite(recovery.Handoff.Y)
         && double.IsFinite(recovery.Handoff.Z);
 
-    public static string DeadDropEntryText(int brickCount, string? productName, string? dropName)
+    /// <summary>
+    /// dueDay is the last chapter day that still counts, so DeadDropEntryText(5, null, null, 12)
+    /// gives "Drop 5 bricks of your best product at the drop by day 12". Without it the entry
+    /// names no day.
+    /// </summary>
+    public static string DeadDropEntryText(
+        int brickCount,
+        string? productName,
+        string? dropName,
+        int? dueDay = null)
     {
         // Null, empty or whitespace names fall back to generic words, so DeadDropEntryText(5,
         // null, " ") gives "Drop 5 bricks of your best product at the drop".
         var product = string.IsNullOrWhiteSpace(productName) ? "your best product" : productName;
         var drop = string.IsNullOrWhiteSpace(dropName) ? "the drop" : dropName;
-        return $"Drop {brickCount} bricks of {product} at {drop}";
+        return $"Drop {brickCount} bricks of {product} at {drop}{DueSuffix(dueDay)}";
     }
 
-    public static string RecoveryPickupEntryText(string? pickupName)
+    /// <summary>
+    /// dueDay limits the pickup alone; the handoff entry takes its own day.
+    /// </summary>
+    public static string RecoveryPickupEntryText(string? pickupName, int? dueDay = null)
     {
         var pickup = string.IsNullOrWhiteSpace(pickupName) ? "the drop" : pickupName;
-        return $"Pick up the package at {pickup}";
+        return $"Pick up the package at {pickup}{DueSuffix(dueDay)}";
     }
 
-    public static string DemandEntryTitle(int quantity, string? productName)
+    /// <summary>
+    /// The title carries the due day for the whole demand, so the progress lines below it do not
+    /// repeat it.
+    /// </summary>
+    public static string DemandEntryTitle(int quantity, string? productName, int? dueDay = null)
     {
         var product = string.IsNullOrWhiteSpace(productName) ? "product" : productName;
-        return $"Family demand: {quantity} {product}";
+        return $"Family demand: {quantity} {product}{DueSuffix(dueDay)}";
     }
 
     public static string DemandMadeLine(int freshCount, int quantity) =>
@@ -81,17 +98,29 @@
 
     /// <summary>
     /// N0 formats the price with group separators and no decimals under the current culture, so
-    /// 25000 becomes $25,000 in English cultures.
+    /// 25000 becomes $25,000 in English cultures. A dueDay limits the reply, not the expansion, so
+    /// it goes inside the parentheses: "(reply to Nell by day 9)".
     /// </summary>
-    public static string WarehouseCapacityOfferLine(int capacity, int price) =>
-        $"Warehouse expansion: {capacity} staff for ${price:N0} (reply to Nell)";
+    public static string WarehouseCapacityOfferLine(int capacity, int price, int? dueDay = null) =>
+        $"Warehouse expansion: {capacity} staff for ${price:N0} (reply to Nell{DueSuffix(dueDay)})";
 
     public static string ProtectionLine(int chapterDay) =>
         $"Campbell's protection: until day {chapterDay}";
 
-    public static string RecoveryHandoffEntryText(string? handoffName)
+    /// <summary>
+    /// dueDay is the last chapter day on which the package can be handed over.
+    /// </summary>
+    public static string RecoveryHandoffEntryText(string? handoffName, int? dueDay = null)
     {
         var handoff = string.IsNullOrWhiteSpace(handoffName) ? "the drop" : handoffName;
-        return $"Bring it to {handoff}";
+        return $"Bring it to {handoff}{DueSuffix(dueDay)}";
     }
+
+    /// <summary>
+    /// Deadline wording shared by the quest lines. The leading space is part of the suffix, so a
+    /// line without a due day gains no trailing blank. Only null means no deadline; any other
+    /// value is printed as given, as ProtectionLine does with its day.
+    /// </summary>
+    private static string DueSuffix(int? dueDay) =>
+        dueDay is int day ? $" by day {day}" : string.Empty;
 }
